The segmentation configuration group only hands out raw format strings for the settings that belong to one named segmentation, such as the table or bone segmentation. Every consumer has to fill in the placeholder itself, and a missing name silently gives a key with no prefix. Nothing says which segmentation names exist, or whether a given configuration group concerns segmentation at all.

Consumers should be able to get the finished DICOM tags, DICOM values and processing steps keys for a segmentation, with an empty name refused. They should also be able to go through the known segmentations and recognise their groups. Existing names and key texts must stay the same.

The settings of a single segmentation are exposed here only as format strings. `DicomTagsFormat` returns "{0}.DICOM_TAGS", `DicomValuesFormat` returns "{0}.DICOM_VALUES" and `ProcessingStepsFormat` returns "{0}.PROCESSING_STEPS". The comments explain that the placeholder takes a segmentation name, so the class knows the rule for building a key but leaves applying that rule to whoever reads the setting.

That has a practical cost. A consumer has to know that the string has one placeholder, that it expects a segmentation name and not a group or a file, and that `string.Format` must be called before the result is a usable key. If the consumer passes the format itself to a lookup, it asks for a key that literally starts with "{0}". It compiles without complaint, and the likely outcome is a setting that is not found.

The missing name is the worse case, because it looks like success. `string.Format` treats a null argument as empty text, so formatting "{0}.DICOM_TAGS" with a null name gives ".DICOM_TAGS". The same happens with an empty name. The lookup then probably fails far from the place where the name was lost, and nothing in the key says which segmentation was meant.

The second gap is that the names stand alone. The table and bone names are separate properties, and nothing ties them together as the set of known segmentations. Code that wants to load the settings of each one has to list them by hand, and that list goes stale as soon as a further segmentation is introduced.

The third gap concerns groups. I know that the settings provider loads `ConfigurationFile` and, when a configuration event arrives, compares the event's group with `ConfigurationGroup` alone. The per-segmentation keys have a different prefix: the comment on the processing steps format contrasts "TableSegmentation.PROCESSING_STEPS" with "SEGMENTATION.PROCESSING_STEPS". If the part before the dot is what the event reports as its group, which is probably so but still has to be checked, a change to a table setting does not match that comparison.

I put one method beside each format: `GetDicomTagsKey`, `GetDicomValuesKey` and `GetProcessingStepsKey`. Each takes the segmentation name and returns the finished key. Keeping a method next to its format means that a reader who finds the format also finds the safer way to use it. The format properties stay public with the same text, because other code may already format them itself.

All three methods go through a private `BuildKey`, so the check on the name and the formatting are written once. It formats with the invariant culture. For a plain string argument the culture makes no difference to the result, but a configuration key is an identifier and not display text, and the call should say so.

Take the table segmentation as an example. Today a consumer reads "{0}.DICOM_TAGS" and formats it with "TableSegmentation" to get "TableSegmentation.DICOM_TAGS". With the new method, `GetDicomTagsKey("TableSegmentation")` returns exactly that text, so no stored key changes. With an empty name, the present route gives ".DICOM_TAGS", while the new method throws an `ArgumentException` that names the `segmentationName` parameter.

I considered making the methods reject any name that is not one of the known ones, and decided against it. The formats accept any segmentation name today, and a site may well have a segmentation in its configuration that this class has no property for. Building a key for such a name is legitimate, so only a null or empty name is refused. A name made only of spaces still passes, because I do not want to invent a wider naming rule here.

For the list I use a `ReadOnlyCollection<string>` held in a static readonly field and exposed as `SegmentationNames`. A plain array would be shorter, but any caller could overwrite an entry in it and change the names for the whole process. The collection is filled from the `TableSegmentation` and `BoneSegmentation` properties instead of repeated literals, so a name is still spelled in only one place. The table comes first and the bone second, and the documentation states that order.

`IsSegmentationGroup` answers the group question. It returns true for `ConfigurationGroup` and for every entry in `SegmentationNames`. The comparison is case-sensitive, both in the `==` operator and in the collection's `Contains`, which agrees with the `==` the provider uses on groups. So "SEGMENTATION" and "BoneSegmentation" both give true, while "bonesegmentation" gives false. A null group also gives false without an exception, which suits an event handler.

I keep the file out of that method on purpose. The group name says nothing about which configuration file it came from, so a caller that handles events for several files still has to compare the file as well, and the remarks say so. I also leave the provider's own comparison alone. Switching it to the new method makes it react to more events, and that deserves its own decision once the event's group value is confirmed.

The class needs `System` for `ArgumentException`, `System.Collections.ObjectModel` for the read-only collection and `System.Globalization` for `CultureInfo`. They go into the namespaces region, which is empty at present. I use `string.IsNullOrEmpty` and plain language features, so nothing here depends on a recent framework or compiler. Callers need no change, because everything new is an additional static member.

Tests should compare against literal keys, not against the format properties, since a test that formats the same string again proves little. I want "TableSegmentation.DICOM_TAGS", "BoneSegmentation.DICOM_VALUES" and "TableSegmentation.PROCESSING_STEPS" pinned, plus the exception for a null and an empty name on each of the three methods. The names should be checked for content and order. For the group check, the main group, both segmentation names, a name in the wrong case, an unrelated group and null cover the outcomes.

@@ -1,6 +1,10 @@
 namespace Valvaren.Hrs.Configuration
 {
     #region Namespaces ...
+
+    using System;
+    using System.Collections.ObjectModel;
+    using System.Globalization;
 
 
     #endregion
@@ -63,6 +67,16 @@
         }
 
         /// <summary>
+        /// Gets the key of the DICOM tags setting for the given segmentation.
+        /// </summary>
+        /// <param name="segmentationName">The name of the segmentation, used as the key prefix.</param>
+        /// <returns>The complete configuration key.</returns>
+        public static string GetDicomTagsKey(string segmentationName)
+        {
+            return BuildKey(DicomTagsFormat, segmentationName);
+        }
+
+        /// <summary>
         /// Gets the DICOM values configuration format.
         /// </summary>
         public static string DicomValuesFormat
@@ -76,6 +90,16 @@
         }
 
         /// <summary>
+        /// Gets the key of the DICOM values setting for the given segmentation.
+        /// </summary>
+        /// <param name="segmentationName">The name of the segmentation, used as the key prefix.</param>
+        /// <returns>The complete configuration key.</returns>
+        public static string GetDicomValuesKey(string segmentationName)
+        {
+            return BuildKey(DicomValuesFormat, segmentationName);
+        }
+
+        /// <summary>
         /// Gets the processing step configuration format.
         /// </summary>
         public static string ProcessingStepsFormat
@@ -89,6 +113,16 @@
         }
 
         /// <summary>
+        /// Gets the key of the processing steps setting for the given segmentation.
+        /// </summary>
+        /// <param name="segmentationName">The name of the segmentation, used as the key prefix.</param>
+        /// <returns>The complete configuration key.</returns>
+        public static string GetProcessingStepsKey(string segmentationName)
+        {
+            return BuildKey(ProcessingStepsFormat, segmentationName);
+        }
+
+        /// <summary>
         /// Gets the setting for the name used for the table segmentation.
         /// </summary>
         public static string TableSegmentation
@@ -113,6 +147,26 @@
         }
 
         /// <summary>
+        /// The names of all known segmentations.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> _segmentationNames =
+            new ReadOnlyCollection<string>(new string[] { TableSegmentation, BoneSegmentation });
+
+        /// <summary>
+        /// Gets the names of all known segmentations, the table segmentation first and the bone
+        /// segmentation second.
+        /// </summary>
+        public static ReadOnlyCollection<string> SegmentationNames
+        {
+            get
+            {
+                // A new segmentation name must be added to this collection as well, otherwise
+                // IsSegmentationGroup does not recognise its group.
+                return _segmentationNames;
+            }
+        }
+
+        /// <summary>
         /// Gets the setting for the percentage of cores used to run processing.
         /// </summary>
         public static string PercentCoresForProcessing
@@ -158,5 +212,42 @@
         }
         #endregion Constructor
 
+        #region Methods
+
+        /// <summary>
+        /// Determines whether a configuration group holds segmentation settings, either the common
+        /// ones or those of a single known segmentation.
+        /// </summary>
+        /// <remarks>
+        /// Only the group is checked. Callers that handle several configuration files must compare
+        /// the file with <see cref="ConfigurationFile"/> themselves.
+        /// </remarks>
+        /// <param name="configurationGroup">The configuration group name, compared case-sensitively.</param>
+        /// <returns>True if the group holds segmentation settings, otherwise false.</returns>
+        public static bool IsSegmentationGroup(string configurationGroup)
+        {
+            return configurationGroup == ConfigurationGroup ||
+                SegmentationNames.Contains(configurationGroup);
+        }
+
+        /// <summary>
+        /// Builds the configuration key of a setting that belongs to a single segmentation.
+        /// </summary>
+        /// <param name="format">The key format with a placeholder for the segmentation name.</param>
+        /// <param name="segmentationName">The name of the segmentation.</param>
+        /// <returns>The complete configuration key.</returns>
+        private static string BuildKey(string format, string segmentationName)
+        {
+            // Without a name the key would start with the dot and match no segmentation.
+            if (string.IsNullOrEmpty(segmentationName))
+            {
+                throw new ArgumentException("A segmentation name is required.", "segmentationName");
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, format, segmentationName);
+        }
+
+        #endregion Methods
+
     }
 }
